When no phone is attached, or adb refuses one, the wrapper still claims success: both calls that change the non-market-apps setting return true, and the Android ID comes back as an empty string. An ID with no value comes back as the word "null", and a failed install counts as installed if its file name contains "Success".

Setup code relies on these answers. A failed setting change or install should return false, and an unreadable or unset ID should return null. Server start-up notices on the error stream must not count as failures. adb's error text need no longer reach the host's console.

The two setting calls share one rule: if the trimmed output is empty, the change worked. That rule suits a command that says nothing on success, but it assumes that a failure always says something on standard output. RunAdbCommand redirects only standard output, and it never looks at the exit code of the process. A failure that adb reports anywhere else is therefore invisible, and invisible means success here.

The commonest failure does exactly that. With no device attached, adb writes something like "error: no devices/emulators found" to its error stream, leaves standard output empty and exits with a non-zero code. An unauthorised phone, an offline phone or two phones at once behave the same way. SetMarketAppsOnly(true) then compares an empty string with String.Empty and returns true, although no device has been touched.

GetAndroidId suffers from the same blindness in another form. Its only failure check is for the text "not found", so with no phone the output is empty, the check passes and the caller receives "" as if it were an ID. There is a second case on a healthy connection: settings get prints the word null for a setting without a value, and today that arrives as the four-letter string "null". Both look like real values to anyone who only tests the result against null.

InstallPackage errs in the same direction for a different reason. It accepts "Success" anywhere in the output, and some adb versions echo the apk's path while installing. Take SuccessDemo.apk, where the output is a line "pkg: /data/local/tmp/SuccessDemo.apk" followed by "Failure [INSTALL_FAILED_OLDER_SDK]". Contains finds the word in the file name and returns true. If I split the output into lines and ask for one that equals "Success" after trimming, neither line matches and the answer is false. A normal run, which prints "Success" on a line of its own, still gives true.

For the setting calls the exit code is the first thing I need, since it covers every case where adb itself gives up. It is not quite enough. Newer devices keep the error stream of a shell command separate, and the settings tool can probably print an exception there and still exit with 0 on some Android versions. Older devices merge everything into standard output, where the existing emptiness rule already catches it. So I want three facts from each run: the output, the error text and the exit code. A silent command succeeded only if the code is 0 and both texts are empty.

The obvious shortcut is to append the error text to the string that RunAdbCommand already returns. I reject that because it changes what every caller of that method reads, and harmless text on the error stream would end up inside an otherwise good Android ID. It would also still lose the exit code. Instead, a new private method does the run and returns a small result object, and RunAdbCommand keeps its signature and hands back just the output part. Callers that only want text stay on it, InstallPackage among them.

Reading the error stream brings one trap of its own. When the adb server is not running, the first command starts it, and newer adb versions announce this on the error stream with lines such as "* daemon not running; starting now at tcp:5037". A version mismatch produces a line beginning "adb server version". If those counted as errors, the first setting change after a reboot would report false although it worked, which would be a new fault. The error handler therefore drops lines that start with "* " or "adb server ".

Dropping those lines cannot hide a real failure to start the server. Such a failure may also print a line with a leading asterisk, but adb then exits with a non-zero code, and the code is checked independently of the text. I apply the filter only to the error stream. A notice that an older adb prints on standard output still counts as output, exactly as it does now.

In GetAndroidId I do not treat error text as a failure. A device can emit a linker warning there and still print a perfectly good ID, and discarding that ID would be a loss. The order is: a non-zero exit code gives null, empty output or the word null gives null, and the "not found" check stays for devices that merge the shell's complaint into the output. I also consider insisting on hexadecimal digits, but that asserts a format this code has never required, so I leave it out.

With no phone attached, the run now yields an exit code of 1, empty output and the "no devices" text. SetMarketAppsOnly(true) goes from true to false, SetMarketAppsOnly2(false) likewise, and GetAndroidId goes from "" to null. With a working phone that prints nothing for settings put, the code is 0 and both texts are empty, so the answer is still true. An ID line such as "9774d56d682e549c" is trimmed and returned as it is today.

On the process side, the error stream needs the same treatment as the output: redirect it, attach a handler, begin reading it asynchronously. Reading both streams asynchronously matters, because a full pipe that nobody drains could block adb while we wait for it. WaitForExit without a timeout also waits for the redirected streams to end, so both strings are complete when they are copied into the result. The exit code has to be read inside the using block, before the process object is disposed.

The error text gets its own static string next to the existing one, reset at the start of each run. That keeps the two handlers from writing to the same field, since they can fire on different threads. It also inherits the existing limitation that concurrent calls overwrite each other, which I leave alone because it is a separate matter. One side effect is worth knowing: a console host currently sees adb's error text directly, and once it is redirected it goes to the debug output instead.

The existing tests run against a stand-in adb and expect true from SetMarketAppsOnly(true) and SetMarketAppsOnly2(false), true for a good install, false for a missing apk and the same ID on two reads. All of that should hold as long as the stub exits with 0 and keeps its error stream quiet on success, and prints "Success" on its own line for an install. That is probably so, but it has to be checked.

New tests should pin the failing side. A stub that exits with 1 and writes only to its error stream should give false from both setting calls and null for the ID. One that exits with 0 but prints an exception there should give false, while one that prints only the two daemon lines should give true. An ID of "null" should give null, and the SuccessDemo.apk output should give false. I would also try a real adb once with its server stopped, to confirm that the wait ends promptly while the server stays running in the background.

@@ -88,41 +88,49 @@
             // The path is quoted so spaces survive, but an embedded quote would still split the
             // argument.
             string result = RunAdbCommand(string.Format("install \"{0}\"", apkPath));
-            return (result?.Trim().Contains("Success")) ?? false;
+            // adb may echo the path of the apk, and a file name can contain "Success" too, so the
+            // word only counts when it stands on a line of its own.
+            string[] lines = result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Any(line => line.Trim() == "Success");
         }
 
         /// <summary>
         /// Returns the Android ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ID, or null if it cannot be read or has no value</returns>
         public static string GetAndroidId()
         {
-            string result = RunAdbCommand("shell settings get secure android_id");
-            // Throws if the run gives null output.
-            if (result.Contains("not found")) return null;
-            return result.Trim();
+            AdbResult result = RunAdb("shell settings get secure android_id");
+            // Without a usable device adb exits with an error code and prints nothing to the output.
+            if (result.ExitCode != 0) return null;
+
+            string id = result.Output.Trim();
+            // settings get prints the word null for a setting that has no value.
+            if (id.Length == 0 || id == "null") return null;
+            // Older devices report a missing settings tool in the normal output.
+            if (id.Contains("not found")) return null;
+            return id;
         }
 
         /// <summary>
         /// Sets secure android setting for installing non market apps o
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the device accepted the setting, false if adb or the device reported a failure</returns>
         public static bool SetMarketAppsOnly(bool enable)
         {
-            string result = RunAdbCommand(string.Format("shell settings put secure install_non_market_apps {0}",enable?1:0));
-            // settings put prints nothing on success, so empty output means true.
-            return (result.Trim().Equals(String.Empty));
+            AdbResult result = RunAdb(string.Format("shell settings put secure install_non_market_apps {0}",enable?1:0));
+            return IsSilentSuccess(result);
         }
 
         /// <summary>
         /// Sets settings via command line (we need AndroidId, some device doesenst allow settings AndroidId via regular change to built in settings)
         /// </summary>
         /// <param name="enable"></param>
-        /// <returns></returns>
+        /// <returns>True if the device accepted the setting, false if adb or the device reported a failure</returns>
         public static bool SetMarketAppsOnly2(bool enable)
         {
-            string result = RunAdbCommand(string.Format("shell exec app_process /system/bin com.android.commands.settings.SettingsCmd put secure install_non_market_apps {0}", enable ? 1 : 0));
-            return (result.Trim().Equals(String.Empty));
+            AdbResult result = RunAdb(string.Format("shell exec app_process /system/bin com.android.commands.settings.SettingsCmd put secure install_non_market_apps {0}", enable ? 1 : 0));
+            return IsSilentSuccess(result);
         }
 
         /// <summary>
@@ -157,6 +165,50 @@
         /// </summary>
         static string _ProcOutString = string.Empty;
 
+        /// <summary>
+        /// Error text of the current run; shared by all calls in the same way as _ProcOutString.
+        /// </summary>
+        static string _ProcErrString = string.Empty;
+
+        /// <summary>
+        /// Everything a finished ADB.exe run tells about its outcome
+        /// </summary>
+        private class AdbResult
+        {
+            public string Output { get; set; }
+            public string Error { get; set; }
+            public int ExitCode { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the outcome of a command that prints nothing when it succeeds
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsSilentSuccess(AdbResult result)
+        {
+            // adb itself fails with an exit code (no device, unauthorized, more than one device).
+            if (result.ExitCode != 0) return false;
+            // A failure on the device can leave the exit code at 0, but it prints a message to
+            // the output or to the error stream, depending on the Android version.
+            return result.Output.Trim().Equals(String.Empty)
+                && result.Error.Trim().Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Detects the lines adb prints while it starts or replaces its own server
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsServerNotice(string line)
+        {
+            // * daemon not running; starting now at tcp:5037
+            // * daemon started successfully
+            // adb server version (40) doesn't match this client (41); killing...
+            return line.StartsWith("* ", StringComparison.Ordinal)
+                || line.StartsWith("adb server ", StringComparison.Ordinal);
+        }
+
         private static bool IsValidPackageName(string packageName)
         {
             if (string.IsNullOrEmpty(packageName)) return false;
@@ -169,32 +221,47 @@
         /// <param name="arg">Any ADB arguments (i.e. 'devices' to list connected source devices)</param>
         private static string RunAdbCommand(string arg)
         {
+            return RunAdb(arg).Output;
+        }
+
+        /// <summary>
+        /// Run ADB.exe with process call and return its output, error text and exit code
+        /// </summary>
+        /// <param name="arg">Any ADB arguments (i.e. 'devices' to list connected source devices)</param>
+        private static AdbResult RunAdb(string arg)
+        {
             _ProcOutString = string.Empty;
+            _ProcErrString = string.Empty;
             ProcessStartInfo startInfo = new ProcessStartInfo()
             {
                 FileName = ADB_PATH,
                 Arguments = arg,
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                // UseShellExecute MUST be false, and RedirectStandardOutput MUST be true,
-                // in order to catch the output.
-                RedirectStandardOutput = true
+                // UseShellExecute MUST be false, and both redirects MUST be true,
+                // in order to catch the output and the error text.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
-            string retStr = null;
-
-            // The output handler is attached after the process has started; reading only begins
-            // with BeginOutputReadLine.
+            AdbResult result = new AdbResult();
+
+            // The handlers are attached after the process has started; reading only begins
+            // with BeginOutputReadLine and BeginErrorReadLine.
             using (Process p = System.Diagnostics.Process.Start(startInfo))
             {
                 p.OutputDataReceived += P_OutputDataReceived;
+                p.ErrorDataReceived += P_ErrorDataReceived;
                 p.BeginOutputReadLine();
-                // WaitForExit with no timeout also waits for the redirected output to finish, so
+                p.BeginErrorReadLine();
+                // WaitForExit with no timeout also waits for both redirected streams to finish, so
                 // the full text is collected before it is read.
                 p.WaitForExit();
-                retStr = _ProcOutString;
-            }
-            return _ProcOutString;
+                result.ExitCode = p.ExitCode;
+            }
+            result.Output = _ProcOutString;
+            result.Error = _ProcErrString;
+            return result;
         }
 
         private static void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -208,5 +275,16 @@
                 System.Diagnostics.Debug.WriteLine(e.Data.TrimEnd());
             }
         }
+
+        private static void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Server notices are no errors; if the server cannot start, the exit code tells.
+            if (e.Data != null && !IsServerNotice(e.Data))
+            {
+                _ProcErrString += e.Data.TrimEnd();
+                _ProcErrString += System.Environment.NewLine;
+                System.Diagnostics.Debug.WriteLine(e.Data.TrimEnd());
+            }
+        }
     }
 }
